The popup that tells a user about a sent or received heart is harder to change than it should be. Initialize repeats the same icon switching for every handled post type, has the "Received heart from" text twice, spells the name colour out in each message and repeats the same child lookup for every widget. A wording or colour tweak has to be made in several spots, and it is easy to miss one. Please simplify this so each rule is stated once. Texts, icons and the placeholder for other post types must stay exactly as they are.

Initialize does three jobs in one stretch: it finds the widgets, it picks a message by PostType, and it sets the heart and key icons. The picking is an if/else chain with four branches, and every branch ends with the same two calls, uiIconHeart.SetActive(true) and uiIconKey.SetActive(false). The only thing that really varies between branches is the text, yet a reader has to compare all four bodies to find that out.

The texts repeat themselves too. HEART and HEART_REQUEST_REPLY build the very same string in separate branches, so a rewording of one can silently leave the other behind. All four messages also carry the colour markup around the user name, [512500]{0}[-], written out in full each time, and the comment that explains it sits in the first branch only. The four widget lookups each spell out base.gameObject.transform.FindChild before the part that matters, the path.

The core of the change is to separate "which message" from "what to do when there is one". I want a small static method, GetContentsFormat, that takes the post type and returns the format string, or null when the popup has no message for that type. Initialize then has one condition: if a format came back, fill in the name and set the icons once. The two types with identical wording become two case labels on one return, which makes the sharing deliberate instead of accidental.

I considered keeping the chain and only moving the two SetActive calls below it. That does not work directly, because other post types must leave both icons untouched, so the code would need an extra flag to remember whether a branch matched. The null return carries that information already. A dictionary from PostType to text would also do, but for four entries it is more machinery than a switch, and it would need another using directive.

For the colour I add a private constant, USER_MARKUP, holding [512500]{0}[-], and move the explanatory comment onto it. The message strings become concatenations of constants, which the language evaluates at compile time, so string.Format still receives one complete format with a single {0}. I prefer this to colouring the name first and then inserting the coloured result into another format, because that would mean two formatting steps for no gain.

For the lookups I add FindPart, which takes a path and returns the Transform from the same FindChild call. It stays non-generic on purpose: two callers want a component and two want the gameObject, and returning the Transform serves both. If a child is missing, FindChild returns null and the next member access fails in Initialize just as it does at present, so a broken prefab is not hidden. The order of the four lookups stays the same, and so does the sprite lookup, even though nothing in these lines reads that field afterwards.

Take the type HEART_REQUEST_REPLY and the user name Mina. At present the third branch produces "Received heart from", a line break and [512500]Mina[-], then shows the heart and hides the key. With the change, GetContentsFormat returns the received text with {0} inside the markup, string.Format puts Mina there, and the label gets the same characters with the same icon states. For HEART_REQUEST_REPLY_REWARD both versions give "You've got heart too, by sending heart to [512500]Mina[-]." followed by a line break and "(Check the message box)". The full stop stays outside the colour markup, which is the detail most easily lost when the string is split.

The other path needs equal care. With a post type outside the four, the chain falls through, the label reads "None Type" and neither icon is touched. In the new form the format is null, the block is skipped, and the placeholder and the icons are left alone in the same way. If the same window object is shown again after an earlier message, the icons keep whatever state that message gave them. That may look odd, but it is today's behaviour and not something a simplification should alter.

User names deserve a thought because they meet string.Format. The name is always passed as an argument and never becomes part of the format, before or after, so a name such as a{0}b appears literally and cannot throw. A null name is formatted as an empty string in both versions. Square brackets in a name reach the label as they do now.

One thing still has to be checked: a switch needs its case labels to have distinct values. The PostType members named here are probably ordinary enum members with different values, since the chain treats them as different kinds of post, but if two shared a value the compiler would refuse the switch. Such a clash would show up at build time, not in front of a user. Initialize keeps its signature and parameter layout, and both helpers are private, so callers should need no change.

A test should pin the exact label text for each of the four types with one fixed name, and assert that the heart is active and the key inactive after starting from the opposite states. It should also pass an unhandled type and check for "None Type" with both icons still in their starting states. I also extend the header comment to say where the messages are kept and what happens to a type without one, so the next person who adds a type knows that one case is enough.

@@ -4,6 +4,8 @@
  * to PostType. It looks up the label and icon children and fills the label with an English message
  * chosen by type; each of the four handled types shows the heart icon and hides the key icon. Ok
  * hides the layer, and Cancel runs actionCancel when it is set and otherwise hides the layer.
+ * GetContentsFormat holds the message of each handled type; a type without one gets a placeholder
+ * text and leaves both icons as they are.
  */
 using UnityEngine;
 using Zenletia.Support;
@@ -12,6 +14,9 @@
 {
 	public class SendKeyPopupLayer : WindowBase 
     {
+        // The user name is wrapped in NGUI color markup, and [-] ends the color.
+        private const string USER_MARKUP = "[512500]{0}[-]";
+
 		private System.Action actionOk;
 		private System.Action actionCancel;
         private string m_strUser = null;
@@ -30,6 +35,11 @@
         {
         }
 
+        private Transform FindPart(string strPath)
+        {
+            return base.gameObject.transform.FindChild(strPath);
+        }
+
 		public override void Initialize( params object[] param )
 		{
 			base.Initialize( param );
@@ -40,35 +50,17 @@
 
             
             // Widgets are looked up by child path under this window on every Initialize.
-            m_uiSpriteBtn_txt = base.gameObject.transform.FindChild("Button/btn_txt").GetComponent<UISprite>();
-            m_uiContents = base.gameObject.transform.FindChild("Msg_txt01").GetComponent<UILabel>();
-            GameObject uiIconHeart = base.gameObject.transform.FindChild("icon_heart").gameObject;
-            GameObject uiIconKey = base.gameObject.transform.FindChild("icon_key").gameObject;
+            m_uiSpriteBtn_txt = FindPart("Button/btn_txt").GetComponent<UISprite>();
+            m_uiContents = FindPart("Msg_txt01").GetComponent<UILabel>();
+            GameObject uiIconHeart = FindPart("icon_heart").gameObject;
+            GameObject uiIconKey = FindPart("icon_key").gameObject;
 
             // Other post types keep this placeholder text and leave both icons as they are.
             string strContents = "None Type";
-            if (postType == PostType.HEART_REQUEST)
+            string strFormat = GetContentsFormat(postType);
+            if (strFormat != null)
             {
-                // The name is wrapped in NGUI color markup, and [-] ends the color.
-                strContents = string.Format("Sent a heart to\n[512500]{0}[-]", strUser);
-                uiIconHeart.SetActive(true);
-                uiIconKey.SetActive(false);
-            }
-            else if (postType == PostType.HEART)
-            {
-                strContents = string.Format("Received heart from\n[512500]{0}[-]", strUser);
-                uiIconHeart.SetActive(true);
-                uiIconKey.SetActive(false);
-            }
-            else if (postType == PostType.HEART_REQUEST_REPLY)
-            {
-                strContents = string.Format("Received heart from\n[512500]{0}[-]", strUser);
-                uiIconHeart.SetActive(true);
-                uiIconKey.SetActive(false);
-            }
-            else if (postType == PostType.HEART_REQUEST_REPLY_REWARD)
-            {
-                strContents = string.Format("You've got heart too, by sending heart to [512500]{0}[-].\n(Check the message box)", strUser);
+                strContents = string.Format(strFormat, strUser);
                 uiIconHeart.SetActive(true);
                 uiIconKey.SetActive(false);
             }
@@ -77,6 +69,23 @@
             
 			Show( null, true );
 		}
+
+        // Returns the message format for the type, or null when the popup has no message for it.
+        private static string GetContentsFormat(PostType postType)
+        {
+            switch (postType)
+            {
+                case PostType.HEART_REQUEST:
+                    return "Sent a heart to\n" + USER_MARKUP;
+                case PostType.HEART:
+                case PostType.HEART_REQUEST_REPLY:
+                    return "Received heart from\n" + USER_MARKUP;
+                case PostType.HEART_REQUEST_REPLY_REWARD:
+                    return "You've got heart too, by sending heart to " + USER_MARKUP + ".\n(Check the message box)";
+                default:
+                    return null;
+            }
+        }
 
 		void Ok()
 		{
